During the breeding tutorial the player only sees the finger move, although several steps have instruction text and a position for it. Each step with text should display that message while its finger is visible, and other steps should show none, so players know what is being asked.

When SetMixFinger settles on a step, it switches mixFinger off and, except on steps 2 and 9, on again and then goes straight to the depth of mixTutorialPanel. Nothing between those two actions touches mixTutorialMessage or mixTutorialLabel, so moving to a step never changes the text on screen. The data is already there: mixTutorialMessageList holds the text per step, and each state in mixTutorialStateList carries a messagePos next to the finger pose. What is missing is the piece that applies them.

I put this right after the finger's activation because the existing comment there says a message without a finger feels wrong. Checking mixFinger.activeSelf reuses the decision just made instead of repeating the step numbers, so the two cannot drift apart. By that point every redirect has already returned, which means index is the step really shown and only the final step's message is applied. Doing it from the per-frame update would also work, but the message list is rebuilt on each read, and once per step change is enough.

Take step 5 with a non-empty text: today the finger appears and the message object keeps whatever state it had. With the change the label receives that text, the object moves to the step's messagePos and becomes active. For step 9 the finger stays off, so hasMessage is false and the message object is switched off, which also clears anything left from the step before. A step with a visible finger but an empty text hides the message in the same way.

If either the message object or the label is not assigned in the inspector, the block is skipped and the finger and depth handling go on as before. I leave the message position free of any banner adjustment, since messagePos is its own coordinate. A test should pin the label text and active state for a step with text, then the hidden state after moving to step 9. It still has to be checked that whatever marks the tutorial finished leaves no message open; it probably passes through a step without a finger.

@@ -340,8 +340,8 @@
     /// <summary>
     /// Moves the tutorial to a step. Some steps first redirect through a recursive call that
     /// re-runs every guard. The shown chains all end: 3 goes to 1, 1 may go to 0, 2 goes to 7 or 5.
-    /// It then places the finger and breathing child, shows or hides the finger, and adjusts the
-    /// overlay depth.
+    /// It then places the finger and breathing child, shows or hides the finger and the step's
+    /// message, and adjusts the overlay depth.
     /// </summary>
     private void SetMixFinger(int index)
     {
@@ -454,6 +454,19 @@
         {
             mixFinger.SetActive(true);
         }
+        // The message appears only together with the finger, and only on steps that have text.
+        // Every other step hides it, so no text is left over from the step before.
+        if (mixTutorialMessage != null && mixTutorialLabel != null)
+        {
+            string message = mixTutorialMessageList[index];
+            bool hasMessage = mixFinger.activeSelf && !string.IsNullOrEmpty(message);
+            if (hasMessage)
+            {
+                mixTutorialLabel.text = message;
+                mixTutorialMessage.transform.localPosition = mixTutorialStateList[index].messagePos;
+            }
+            mixTutorialMessage.SetActive(hasMessage);
+        }
         //depth調整
         mixTutorialPanel.depth = 0;
         // Finds the back panel at the current step index. If it is active, the overlay goes one
